The support dialog mixes up tickets. If the form moves to another ticket while open, the half-written reply, the rating comment and the chosen image stay in place and can go out under the wrong ticket. The old ticket's posts also stay until the new ones load. Closing the form throws the unsent reply away, and any refresh of a closed ticket puts the stars back to five. Unsent reply and comment text should stay with its own ticket and return when that ticket is shown again, nothing else should cross over, and chosen stars should survive refreshes.

The form has one set of input boxes and one list, and the ticket underneath them can change. OnStateChanged handles such a change in two steps: it calls DummyRefresh for the new id and asks the service to load posts. Neither step touches Message, Comment or the pending attachment, so whatever the user prepared for the previous ticket is still there under the new one.

The list has a related gap. DummyRefresh returns early when the service holds no posts for the ticket, and its comment says the current list is then left untouched. That is right for a repeated event on the same ticket. When the ticket has just changed, though, the untouched list is the previous ticket's conversation, and ShowRate keeps the previous ticket's answer too, because it is set only after that return.

Opening and closing lose text in a different way. OnEnabled sets Message to an empty string, so a reply that was being written when the form closed is gone the next time. Comment is not among the values reset there, so a rating comment written for one ticket can greet the user on another. One input is forgotten too eagerly and the other is not forgotten at all.

The stars are the last piece. Each time DummyRefresh gets past its early return with ShowRate true, it calls RateContext.Init and sets the rating to 5. The header says post, rate and ticket events all feed the rebuild, so an event that has nothing to do with the user's choice overwrites it.

All of this comes from one missing idea: the context does not know which ticket its current input belongs to. CurrentState cannot say, because by the time OnStateChanged runs it already points at the new ticket. So I keep a nullable id of the ticket whose input is in the boxes, separate from CurrentState, and build entering and leaving a ticket around it. Text put away for other tickets sits in a dictionary keyed by ticket id.

The cheaper answer would be to clear everything in OnStateChanged. It would stop the mix-up, but it would make moving between tickets as destructive as closing the form already is. The ticket id is at hand and the two texts are plain strings, so keeping them costs little more than discarding them. I keep the store on the instance and do not make it static or save it to disk: the reset in OnEnabled speaks of an earlier showing, so the same context is probably reused between showings, and unsent text has no need to outlive it.

Take ticket 12 on screen with "Any news?" in the reply box, and a move to ticket 15, for which no posts are held. At present Message still reads "Any news?", the posts of 12 stay listed and an image chosen for 12 is still pending. With the new behaviour, leaving 12 stores "Any news?" under 12, clears the attachment and empties the list, and entering 15 finds no stored text and sets both boxes to empty strings. Going back to 12 puts "Any news?" in the box again.

Now take a closed ticket that needs a rating, where the user has picked two stars. At present a post event for that ticket runs the rebuild and Rating goes back to 5. In the new version the context remembers which ticket the panel is already set up for, so the same event rebuilds the posts and leaves the two stars alone. If the panel goes away because the ticket no longer needs a rating, that memory is dropped, and a later appearance starts at five as it does now.

I do not store the stars with the text. They are one tap to choose again, and starting at five whenever the panel freshly appears is the existing default, so returning to a ticket or reopening the form still begins there. The attachment is not stored either. OnDisabled already drops it through ClearAttachment, and the service probably holds only one at a time, so dropping it on a ticket change follows the rule the form already has.

OnStateChanged can also fire for the ticket already shown, for example with a fresher Ticket object carrying the same id. Entering must then do nothing, otherwise it would clear the attachment and blank the list for no reason. The id comparison at the top covers that, and also the case where the state is set before OnEnabled runs and both ask for the same ticket. A null state is still skipped; the remembered id stays, so the text is put away when the next ticket arrives or the form closes.

Order matters in OnDisabled. Its handler on OnItemsChanged has to come off before the list is emptied, as it does today, because UpdateItemsState should not run for a form that is closing. So the unsubscription comes first and the shared leaving step follows. That step also forgets the shown id, which makes the next showing of even the same ticket read its text back from the store.

The flag that says whether a new message can be written is refreshed when the list changes. When an empty list is cleared for a ticket that has no posts yet, it is not certain that any change is announced, so the flag could keep the previous ticket's value. I therefore call UpdateItemsState directly in OnStateChanged once the new ticket is in place. The comment on that flag and the header both need to say what now happens.

Blank input is not worth keeping. If both boxes hold nothing but whitespace, nothing is stored, so tickets that were merely opened do not accumulate entries. Restoring also takes the entry out of the store, so a text that is sent or deleted while its ticket is shown cannot come back later from an old copy. A null value in either box is stored as an empty string next to a non-blank partner.

Nothing public changes shape. MilitarySupportDialogFormContext overrides SetItems and GetItems, and both keep their signatures and are still called with the same posts in the same order. Tests should pin down the round trip from ticket 12 to 15 and back, the same round trip across disabling and enabling, an empty list and a cleared attachment after moving to a ticket without held posts, no loss when the state is set again with the same id, and two chosen stars surviving a post event.

@@ -3,7 +3,11 @@
  * ticket. While enabled it listens to the support service's post, rate, ticket and attachment
  * events; each ticket event rebuilds the list through DummyRefresh, which ignores other tickets. A
  * state change rebuilds the list from the posts already held and asks the service to load posts.
- * OnDisabled removes the subscriptions, drops any pending attachment and empties the list.
+ * Unsent reply and comment text belongs to the ticket it was written for: it is put away when the
+ * form leaves that ticket or closes, and comes back when the ticket is shown again. The pending
+ * attachment and the listed posts never follow the user to another ticket.
+ * OnDisabled removes the subscriptions, puts the unsent text away, drops any pending attachment and
+ * empties the list.
  */
 using Assets.Core.ViewModel.Common.Contextes;
 using Assets.Core.ViewModel.Common.Contextes.Core;
@@ -30,19 +34,34 @@
     public readonly Core.BoolProperty ShowRate = new Core.BoolProperty();
     public readonly Core.StringProperty Comment = new Core.StringProperty();
     /// <summary>
-    /// True while the ticket is open; UpdateItemsState refreshes it whenever the list changes.
+    /// True while the ticket is open; UpdateItemsState refreshes it whenever the list or the shown
+    /// ticket changes.
     /// </summary>
     public readonly Core.BoolProperty IsCanWrtiteNewMessage = new Core.BoolProperty();
     
     public readonly Core.ContextList<SupportDialogListItem> Items = new Core.ContextList<SupportDialogListItem>();
     public readonly StarsHolderContext RateContext = new StarsHolderContext();
 
+    /// <summary>
+    /// Unsent text by ticket id, for tickets that are not on screen.
+    /// </summary>
+    private readonly Dictionary<int, TicketDraft> _drafts = new Dictionary<int, TicketDraft>();
+    /// <summary>
+    /// The ticket that the text in the input boxes belongs to. CurrentState cannot tell, as it
+    /// already holds the next ticket when OnStateChanged runs.
+    /// </summary>
+    private int? _shownTicketId;
+    /// <summary>
+    /// The ticket that the rating panel is set up for, or null while the panel is hidden.
+    /// </summary>
+    private int? _rateTicketId;
+
     protected override void OnEnabled()
     {
-      // Inputs and flags are reset before the subscriptions, so nothing left over from an earlier
-      // showing stays on screen.
+      // Inputs and flags are set up before the subscriptions: the boxes get the unsent text of this
+      // ticket, and nothing left over from another one stays on screen.
       TitleText.SetLocalizedValue("forms-supportDialogForm-title");
-      Message.Set(string.Empty);
+      EnterTicket(CurrentState.Id);
       RateMessage.Set(string.Empty);
       ShowAttach.Set(false);
       ShowRate.Set(false);
@@ -66,19 +85,102 @@
       AppViewModel.KayakoSupport.OnTicketUpdated.Unsubscribe(DummyRefresh);
       AppViewModel.KayakoSupport.OnAttachmentUpdated.Unsubscribe(AttachmentRefresh);
 
+      // The handler comes off first, so emptying the list does not update a closing form.
+      Items.OnItemsChanged -= UpdateItemsState;
+      LeaveTicket();
+    }
+
+    protected override void OnStateChanged()
+    {
+      // What belongs to the ticket shown before is put away first. Posts already held then show at
+      // once, and TryLoadPosts is asked for this ticket.
+      if (CurrentState != null)
+      {
+        EnterTicket(CurrentState.Id);
+        DummyRefresh(CurrentState.Id);
+        // An empty list may stay empty, so this does not wait for the list to change.
+        UpdateItemsState();
+        AppViewModel.KayakoSupport.TryLoadPosts(CurrentState);
+      }
+    }
+
+    /// <summary>
+    /// Leaves the ticket shown before, if any, and fills the input boxes with the unsent text of the
+    /// given one. Does nothing when that ticket is already shown.
+    /// </summary>
+    private void EnterTicket(int ticketId)
+    {
+      if (_shownTicketId == ticketId)
+      {
+        return;
+      }
+
+      if (_shownTicketId != null)
+      {
+        LeaveTicket();
+        ShowRate.Set(false);
+      }
+
+      _shownTicketId = ticketId;
+
+      TicketDraft draft;
+      if (_drafts.TryGetValue(ticketId, out draft))
+      {
+        // From here on the boxes hold the text, so a sent reply cannot return from an old copy.
+        _drafts.Remove(ticketId);
+        Message.Set(draft.Message);
+        Comment.Set(draft.Comment);
+      }
+      else
+      {
+        Message.Set(string.Empty);
+        Comment.Set(string.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Puts the unsent text away and drops everything else that belongs to the shown ticket.
+    /// </summary>
+    private void LeaveTicket()
+    {
+      StoreDraft();
+      _shownTicketId = null;
+      _rateTicketId = null;
+
       AppViewModel.KayakoSupport.ClearAttachment();
-
-      Items.OnItemsChanged -= UpdateItemsState; 
       Items.Clear();
     }
 
-    protected override void OnStateChanged()
-    {
-      // Posts already held show at once; TryLoadPosts is then asked for this ticket.
-      if (CurrentState != null)
-      {
-        DummyRefresh(CurrentState.Id);
-        AppViewModel.KayakoSupport.TryLoadPosts(CurrentState);
+    private void StoreDraft()
+    {
+      if (_shownTicketId == null)
+      {
+        return;
+      }
+
+      var message = Message.Value ?? string.Empty;
+      var comment = Comment.Value ?? string.Empty;
+      // Whitespace counts as empty here, as it does when sending.
+      if (message.Trim().Length == 0 && comment.Trim().Length == 0)
+      {
+        return;
+      }
+
+      _drafts[_shownTicketId.Value] = new TicketDraft(message, comment);
+    }
+
+    /// <summary>
+    /// The reply and the rating comment that were written for a ticket but not sent.
+    /// </summary>
+    private sealed class TicketDraft
+    {
+      public readonly string Message;
+      public readonly string Comment;
+
+      public TicketDraft(string message, string comment)
+      {
+        Message = message;
+        Comment = comment;
       }
     }
 
@@ -91,21 +193,30 @@
       }
 
       var posts = AppViewModel.KayakoSupport.GetPostsByTicketId(CurrentState.Id);
-      // If no posts are held yet for this ticket, the current list is left untouched.
+      // If no posts are held yet for this ticket, the current list is left untouched; EnterTicket
+      // has already emptied it if it belonged to another ticket.
       if (posts == null)
       {
         return;
       }
 
       Items.Clear();
-      // The rating panel appears only for a closed ticket that still needs a rating, and then
-      // starts at five stars.
+      // The rating panel appears only for a closed ticket that still needs a rating. It starts at
+      // five stars when it appears, and later refreshes keep the stars the user has chosen.
       ShowRate.Set(CurrentState.IsClosed && CurrentState.NeedRate);
       SetItems(GetItems(posts));
       if (ShowRate)
       {
-        RateContext.Init(5, true);
-        RateContext.Rating.Set(5);
+        if (_rateTicketId != id)
+        {
+          _rateTicketId = id;
+          RateContext.Init(5, true);
+          RateContext.Rating.Set(5);
+        }
+      }
+      else
+      {
+        _rateTicketId = null;
       }
     }
 
